An event adventure difficulty button handles bad data poorly. If its config has a difficulty with no title or icon, setup throws a bare index error halfway through. The old look stays on screen, yet the button still reacts to clicks with the bad config. Clicking a button that never got a config, or one whose adventure type has no play data, fails with an error that names nothing.

In these cases nothing should throw or open. An error should identify the button and the cause, and a button with a bad difficulty should appear locked and blank. Valid configs must behave as today.

SetConfig stores the config it receives and only afterwards uses config.Difficulty as an index into DiffTextIDs. The comment there admits that only 0 to 5 are valid, but nothing enforces it. A value outside that range surfaces as an IndexOutOfRangeException, which mentions neither the event adventure nor the difficulty. Whoever maintains the config data has to work backwards from a stack trace to find the wrong entry.

The order of those steps makes it worse. The config field is already set when the exception leaves the method, while the title, the icon and the lock state have not been touched. The button therefore keeps whatever it showed before, and a click still works from the rejected config. If the level, play and stamina checks happen to pass, that config goes on to the info frame, although the button never managed to present it.

Two related failures sit in OnClick. The comment on the config field says SetConfig must run before any click, and a click that breaks this rule ends in a null reference inside the level check. Further down, the result of eventDS.GetData is used at once through data.PlayCount. I expect GetData to return null when there is no record for a type, though that still has to be checked. If it does, this is another anonymous null reference.

I want one place that decides whether a config is usable and says why not. FindConfigError returns a sentence describing the problem, or null when there is none, and SetConfig keeps the result in configError. The field starts out saying that SetConfig has not been called. A button that was never configured and a button with a rejected config then go through the same check in OnClick, and each still gives its own reason.

Clamping the difficulty to the nearest valid entry would be shorter, but it would show a plausible title and icon for the wrong difficulty and hide the data mistake. Catching the exception around the existing code would keep the half-finished state and still need a message built by hand. Checking before anything is drawn avoids both, and it leaves the path for good configs as it is apart from the check itself.

The upper limit comes from the arrays rather than from a literal 5. The title and the icon live in two separate arrays, DiffTextIDs and IconSpriteNamesByDifficulties, so somebody could extend one and forget the other. Taking the smaller length means that such a difficulty is reported instead of failing on the second lookup. The message prints the resulting range, so it stays correct if both arrays grow.

Take a config with InstanceID 12 and Difficulty 6. Today it is stored, the title lookup throws, and the method never reaches SetLocked. With the new check, configError becomes "Difficulty 6 of event adventure #12 is outside 0 to 5", that text is logged with the button's name, the title and icon are cleared, and the button is locked. A later click logs the same reason after "click ignored: " and returns before the level check.

A config with Difficulty 2 shows the other side. Today it picks text_1061 and icon_item_52, and then the lock state follows from the user's level. Under the new code FindConfigError returns null for it, so the early return is skipped and the same lookups run. The boundary values 0 and 5 pass as well, while -1 is refused just as 6 is.

Clearing the title and icon matters because a button may be given another config during its life. The difficulty frame wrapper calls SetConfig on these buttons, and if it reuses one, an old title above a rejected config would mislead the player. Reuse in the other direction also works: every call assigns configError afresh, so a valid config after a bad one makes the button usable again. Since SetConfig no longer throws for this mistake, a caller that sets up several buttons can carry on with the rest.

For missing play data I stop before the comparison of PlayCount with MaxCount. Treating an absent record as zero plays would let the click continue on a guess, and treating it as used up would tell the player something untrue. The error names the adventure type, because that is the key the lookup uses, and also the instance and difficulty that led there. The player gets no toast in this case, as I know of no existing text that describes it and do not want to invent a text id.

All three cases report through one small method, ReportError, which calls Debug.LogError with the component as context. Selecting the message in the Unity console then leads to the button, and the object's name is in the text for logs read elsewhere. The class comment and the comment on the config field have to change too, since a click without a config is no longer simply forbidden but has a defined result.

A test should pin the difficulties -1, 0, 5 and 6, checking that the outer two lock and blank the button with an error giving the value and the range, and that the inner two raise none. It should also click a button before SetConfig, after a rejected config, and after a rejected config followed by a valid one. The last case should behave like a fresh button. Finally, a type without play data should log its type and leave the info frame closed, provided GetData does return null there.

@@ -4,6 +4,9 @@
  * with MinUserLevel. A click repeats the level check, then checks the remaining plays and stamina.
  * Only when all three pass does it hand the config to EventAdventureLevelInfoFrame and open that
  * frame.
+ * A config whose Difficulty has no title or icon is logged and leaves the button locked and blank.
+ * Clicking such a button, one that never got a config, or one whose adventure type has no play
+ * data only logs the reason.
  */
 using System;
 using LittleEmpire2;
@@ -22,10 +25,16 @@
     public UILabel TitleLabel;
 
     /// <summary>
-    /// Set by SetConfig and read by both IsLockedByLevel and OnClick, so SetConfig must run before
-    /// any click.
+    /// Set by SetConfig and read by both IsLockedByLevel and OnClick. It may only be used while
+    /// configError is null.
     /// </summary>
     private EventInstanceLevelConfig config;
+
+    /// <summary>
+    /// Why config cannot be used, or null once SetConfig has accepted one. OnClick checks it before
+    /// it touches config.
+    /// </summary>
+    private string configError = "SetConfig has not been called";
 
     // 【难度1:简单】,【难度2:普通】,【难度3:困难】,【难度4:噩梦】,【难度5:地狱】, 【地狱深渊】
     private readonly string[] DiffTextIDs = new[]
@@ -56,14 +65,42 @@
     public void SetConfig(EventInstanceLevelConfig config)
     {
         this.config = config;
+        configError = FindConfigError(config);
 
-        // Difficulty is a zero-based index into six-entry arrays, so only 0 to 5 are valid.
+        if (configError != null)
+        {
+            ReportError(configError);
+            // Clear the title and icon, so that nothing from an earlier config stays on screen.
+            TitleLabel.text = string.Empty;
+            IconSprite.spriteName = string.Empty;
+            SetLocked(true);
+            return;
+        }
+
+        // Difficulty is a zero-based index into six-entry arrays. FindConfigError has let only
+        // 0 to 5 through.
         // Difficulty 2 picks text_1061 and icon_item_52.
         TitleLabel.text = MultilanguageMgr.GetMutiText(DiffTextIDs[config.Difficulty]);
 
         IconSprite.spriteName = IconSpriteNamesByDifficulties[config.Difficulty];
 
         SetLocked(IsLockedByLevel());
+    }
+
+    /// <summary>
+    /// Describes what makes the config unusable for this button, or returns null if it is fine.
+    /// </summary>
+    private string FindConfigError(EventInstanceLevelConfig config)
+    {
+        // Title and icon come from separate arrays, so the shorter one sets the limit.
+        int count = Mathf.Min(DiffTextIDs.Length, IconSpriteNamesByDifficulties.Length);
+        if (config.Difficulty < 0 || config.Difficulty >= count)
+        {
+            return "Difficulty " + config.Difficulty + " of event adventure #" + config.InstanceID
+                + " is outside 0 to " + (count - 1);
+        }
+
+        return null;
     }
 
     private bool IsLockedByLevel()
@@ -82,6 +119,13 @@
 
     private void OnClick()
     {
+        // Without a usable config there is no level, play count or stamina cost to check.
+        if (configError != null)
+        {
+            ReportError("click ignored: " + configError);
+            return;
+        }
+
         // 【英雄达到{0}级可挑战本关卡】
         if (IsLockedByLevel())
         {
@@ -95,6 +139,15 @@
         // share them.
         DataSysEventAdventure.Data data = eventDS.GetData(config.EventInstanceConfig.Type);
         var dSUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
+
+        // Without a record the remaining plays are unknown. That differs from having none left, so
+        // the toast for used up plays would be wrong here.
+        if (data == null)
+        {
+            ReportError("click ignored: no play data for adventure type " + config.EventInstanceConfig.Type
+                + " (event adventure #" + config.InstanceID + ", difficulty " + config.Difficulty + ")");
+            return;
+        }
 
         if (data.PlayCount >= data.MaxCount)
         {
@@ -117,6 +170,15 @@
         App.Game.GUIFrameMgr.Active((int)GameFrameID.EventAdventureLevelInfoFrame);
     }
 
+    /// <summary>
+    /// Logs an error with this component as its context, so that selecting the message in the Unity
+    /// console leads to the button.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        Debug.LogError("EventAdventureLevelBtn '" + name + "': " + problem, this);
+    }
+
     private void ShowInsufficientMojo()
     {
         ShopFrame.Instance.DealInsufficientMojo();
